When the unit setting changes while a page is open, the base view model only swaps the labels. A number already on screen keeps its value, so 80 beside "kg" becomes 80 beside "lb", which is a different weight. View models need to be told when the units have really changed, and from which units to which, and they need one shared way to convert weights, distances and measurements to match the three labels. View models that do nothing about this should behave exactly as they do today, with the same labels and notifications.

The base class treats a change of units purely as a change of text. The UpdateUnits handler queues a call to SetUnitsTextProperties on the main thread, and that method copies UserSettings.Units into Units and then assigns WeightUnit, DistanceUnit and MeasurementUnit. Nothing in that path mentions a number, and nothing tells a derived class that the meaning of its numbers has just shifted.

The consequence follows directly. Take a view model holding a weight of 80 while Units is Units.UE, so the label reads "kg". The setting moves to the other system, the message arrives, and WeightUnit becomes "lb". The 80 is untouched by this code, so the page now claims 80 lb, which is roughly 36.3 kg. A derived class can only avoid that by noticing the change on its own, either by listening to its own PropertyChanged or by subscribing to the same message again.

Neither workaround is good. When PropertyChanged fires for Units, the old value is already overwritten and the three labels have not been assigned yet, so a listener sees a half-updated state and does not know what to convert from. A second subscription in each view model would repeat the threading and the re-read of UserSettings.Units that the base already does. The base is the one place that knows both the moment and the direction of the change, so it should announce it.

I therefore want a protected virtual method, OnUnitsChanged, that receives the previous and the current units and does nothing by default. Many view models derive from this class, among them the history, profile, settings and workout ones, and an empty default means each of them carries on as before until it chooses to override. An abstract method would force all of them to change at once for no gain.

The harder question is how to know the previous units. The obvious answer is to read Units just before calling SetUnitsTextProperties in the handler. That is fragile, because SetUnitsTextProperties is protected and the Units setter is public. A derived class may already have refreshed its labels by the time the message is handled, and then before and after would look equal and the values would never be converted. I keep a separate field, _valueUnits, which says what the numbers are expressed in rather than what the labels say.

That field is set in the constructor straight after the labels are first filled in, and afterwards only when a change is announced. The constructor itself never calls OnUnitsChanged. A virtual call there would run an override before the derived constructor body has executed, and there is nothing to convert at that point anyway. This is also why the announcement lives in a new private ApplyUnitsSetting and not in SetUnitsTextProperties, which the constructor uses.

Within ApplyUnitsSetting the labels are refreshed first and the override runs second, so code in the override can already read the right WeightUnit. Both steps sit in the same main-thread callback, so the user should not see the new label beside the old number in between. I record the new _valueUnits before calling the override. If an override throws halfway, a repeated message does not convert the same numbers a second time.

Repeated messages deserve care in general. The handler ignores its payload and re-reads the setting, so two messages for one change give the same Units twice; the second finds _valueUnits equal and returns. If the user switches and switches back before the queued callbacks run, both see the original setting and nothing is converted, which is correct because the numbers never left it.

For the arithmetic I want three methods that mirror the three labels: ConvertWeight, ConvertDistance and ConvertMeasurement. Distance and measurement share "cm" on the metric side but part on the other, "ft" against "inch", so one length conversion would invite the wrong factor. A short summary on each label property names the method that goes with it. The factors are the exact definitions: 0.45359237 kg to the pound, 30.48 cm to the foot and 2.54 cm to the inch.

The rule for which values count as metric has to be the same for labels and numbers. Today it is an inline comparison with Units.UE, with every other value falling to the imperial branch. I move it into IsMetric and use it in both places. The label assignments then become one line per label with both texts side by side, in the same order and with the same strings, so the PropertyChanged sequence stays Units, weight, distance, measurement.

With the new code the earlier example works out as follows. An override that assigns ConvertWeight(80, previousUnits, currentUnits) gets 80 divided by 0.45359237, about 176.37, beside "lb". A measurement of 90 with "cm" becomes about 35.43 with "inch", while the same 90 passed to ConvertDistance gives about 2.95 with "ft". Going back multiplies by the same factor, so 176.37 returns to about 80. If both arguments fall in the same system the value comes back untouched.

I leave rounding out of the helpers deliberately. Rounding 176.37 to 176 and converting back gives about 79.83, and flipping the setting a few times would let the number drift. How many decimals to show is a display matter for each page, and it should be applied to the text rather than to the value that is kept.

One thing still has to be checked per view model before it overrides the method: how its numbers are stored. If a page loads values that are saved in a fixed unit and converts them on load, reloading is the right reaction, and converting in place after the reload would apply the factor twice. A page that loads numbers in the new units after the setting is saved but before the message is handled would have the same problem. It is also probably worth confirming that no derived class already has a method by one of these names; that would compile with a hiding warning, not fail.

Tests should use a small derived class that records its OnUnitsChanged calls. They should pin down that construction makes no call, that a message after a real change makes exactly one call with the right pair and with the labels already updated, that a repeated message makes none, and that a change is still announced when SetUnitsTextProperties ran beforehand. The conversions need a check in each direction per label, plus the same-system case. The main-thread dispatch has to be run synchronously in such a test, since the handler goes through Device.

@@ -2,7 +2,8 @@
  * Base for the app's view models: it raises PropertyChanged through SetValue, keeps unit label
  * strings in step with the stored unit setting, and shows or hides ads from the premium flag. The
  * constructor reads UserSettings once. Two MessagingCenter subscriptions then keep that state
- * current: an UpdateUnits message reruns SetUnitsTextProperties, and an UpdateAds message copies
+ * current: an UpdateUnits message runs ApplyUnitsSetting, which refreshes the labels and calls
+ * OnUnitsChanged if the units differ from those of the values, and an UpdateAds message copies
  * its ShowAdd value. Both handlers run on the main thread because they change bound properties.
  * ClosePageCommand pops the current page from the Navigation given at construction.
  */
@@ -23,9 +24,15 @@
 {
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
+        // Size of one imperial unit in the metric unit that carries the matching label.
+        private const double KilogramsPerPound = 0.45359237;
+        private const double CentimetersPerFoot = 30.48;
+        private const double CentimetersPerInch = 2.54;
+
         protected INavigation Navigation { get; private set; }
 
         private string _weightUnit;
+        /// <summary>Label for values converted with ConvertWeight: kg or lb.</summary>
         public string WeightUnit
         {
             get => _weightUnit;
@@ -33,6 +40,7 @@
         }
 
         private string _distanceUnit;
+        /// <summary>Label for values converted with ConvertDistance: cm or ft.</summary>
         public string DistanceUnit
         {
             get => _distanceUnit;
@@ -40,6 +48,7 @@
         }
 
         private string _measurementUnit;
+        /// <summary>Label for values converted with ConvertMeasurement: cm or inch.</summary>
         public string MeasurementUnit
         {
             get => _measurementUnit;
@@ -55,6 +64,10 @@
             get => _showAdd;
             set => SetValue(ref _showAdd, value);
         }
+
+        // Units the view model's numbers are expressed in. Kept apart from Units, which can already
+        // hold the new setting before OnUnitsChanged has run.
+        private Units _valueUnits;
 
         private Units _units;
         public Units Units
@@ -85,13 +98,16 @@
             ShowAdd = !UserSettings.IsPremium;
             SetUnitsTextProperties();
             
+            // Only recorded here: OnUnitsChanged must not run before the derived constructor.
+            _valueUnits = Units;
+
             // The Settings payload is ignored and the handler re-reads UserSettings.Units, so the
             // sender must update UserSettings before sending.
             MessagingCenter.Subscribe<Settings>(this, Constrant.UpdateUnits, (settings)=>
             {
                 Device.BeginInvokeOnMainThread(()=>
                 {
-                    SetUnitsTextProperties();
+                    ApplyUnitsSetting();
                 });
             });
 
@@ -110,22 +126,64 @@
             await Navigation.PopAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Refreshes Units and the labels only; it never calls OnUnitsChanged.
+        /// </summary>
         protected void SetUnitsTextProperties()
         {
             Units = UserSettings.Units;
-            // UE yields the metric labels; every other Units value falls to the imperial labels.
-            if(Units == Units.UE)
-            {
-                WeightUnit = "kg";
-                DistanceUnit = "cm";
-                MeasurementUnit = "cm";
-            }
-            else
-            {
-                WeightUnit = "lb";
-                DistanceUnit = "ft";
-                MeasurementUnit = "inch";
-            }
+            bool isMetric = IsMetric(Units);
+            WeightUnit = isMetric ? "kg" : "lb";
+            DistanceUnit = isMetric ? "cm" : "ft";
+            MeasurementUnit = isMetric ? "cm" : "inch";
+        }
+
+        private void ApplyUnitsSetting()
+        {
+            SetUnitsTextProperties();
+
+            Units previousUnits = _valueUnits;
+            if (previousUnits == Units) return;
+
+            // Recorded before the call, so a repeated message cannot convert the same values twice.
+            _valueUnits = Units;
+            OnUnitsChanged(previousUnits, _valueUnits);
+        }
+
+        /// <summary>
+        /// Called on the main thread after the unit setting has changed and the labels are up to
+        /// date. Override it to convert or reload the numbers shown beside those labels.
+        /// </summary>
+        protected virtual void OnUnitsChanged(Units previousUnits, Units currentUnits)
+        {
+        }
+
+        // The results are not rounded, so switching back and forth does not make a value drift.
+        protected static double ConvertWeight(double value, Units from, Units to)
+        {
+            return ConvertValue(value, from, to, KilogramsPerPound);
+        }
+
+        protected static double ConvertDistance(double value, Units from, Units to)
+        {
+            return ConvertValue(value, from, to, CentimetersPerFoot);
+        }
+
+        protected static double ConvertMeasurement(double value, Units from, Units to)
+        {
+            return ConvertValue(value, from, to, CentimetersPerInch);
+        }
+
+        private static double ConvertValue(double value, Units from, Units to, double metricPerImperial)
+        {
+            if (IsMetric(from) == IsMetric(to)) return value;
+            return IsMetric(from) ? value / metricPerImperial : value * metricPerImperial;
+        }
+
+        // UE is metric; every other Units value counts as imperial, for labels and values alike.
+        private static bool IsMetric(Units units)
+        {
+            return units == Units.UE;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
